Every import run composes its own service container, and nothing can ever release it. Only the controller is handed back, so any disposable service created for a run is never disposed while the Revit session goes on, and repeated imports pile up.

Let whoever composes an import release it with the standard disposal pattern on the composition root. That should cover every import it composed, including one whose composition failed. One failing release must not stop the others, and failures should be reported together. The Revit document and application must stay usable, and callers that release nothing must see no change.

Compose builds a provider with serviceCollection.BuildServiceProvider(), keeps it in the local variable serviceProvider, resolves from it and returns an ICommandController. Once the method returns, no caller has a handle on that provider. A ServiceProvider is disposable, and it is the object that remembers which disposable services it has created. Since the only reference a caller gets is typed as ICommandController, there is no supported way to tell the container that the run is over.

The cost follows from how the class works. The header comment says that services and interface mappings are added as singletons, so their lifetime is that of the provider, and a provider that is never disposed never disposes them. Some of those services probably hold timers, handles or connections; which ones do still has to be checked. Revit is a long-lived process, so whatever they hold waits for finalization at best, and each further import adds another set.

I want the composition root itself to own what it builds. It is the one place that knows the provider exists, and making it IDisposable leaves the signature and return type of Compose alone. Returning the provider beside the controller would break everyone who takes an ICommandController today. Having the controller dispose its own container would be awkward too, because the container creates the controller and would try to dispose it in turn. A using statement inside Compose is plainly wrong: it would release the services before the controller had done any work.

The root has to remember more than one provider. Nothing in Compose stops a caller from using one instance for several imports, and a single field would either lose the earlier provider or force me to dispose it while its controller might still be running. A stack covers both cases and gives a natural order, with the latest composition released first. Compose never disposes an earlier run by itself, so a second call leaves the first controller as usable as it is now.

Take one root on which Compose is called twice. Today two providers are built, both references vanish with the local variable, and zero providers are ever disposed. With the new code _composedProviders holds 2 entries after the second call. Dispose pops the second provider, then the first, and ends with a count of 0. Another Dispose finds nothing to do, so calling it repeatedly is harmless without a separate flag.

The moment of registration matters. I push the provider straight after BuildServiceProvider, before the activities are resolved and before GetRequiredService runs. The existing comment there says that a missing registration surfaces as an exception, and by then some singletons may already have been created. If that call throws, the stack holds 1 entry and the caller's Dispose releases the half-built run. I prefer this to a catch inside Compose that disposes and rethrows, because a service failing during cleanup could then replace the original exception. This way the exception leaving Compose is the same one as now.

The main risk I looked at is the Revit side. Document and UIApplication are disposable in the Revit API, and disposing the caller's document after an import would be a serious regression. Both are registered through AddSingleton with a ready-made instance, and the Microsoft container disposes only objects it constructs itself, so they survive. The same holds for localFileContext and activityResolver. That safety depends on the form of the registration: turning one of these lines into a factory would silently transfer ownership. I therefore put a comment right at those registrations.

Dispose has to cope with a service that misbehaves. If it stopped at the first exception, the remaining providers would stay on the stack. I pop each provider before disposing it, collect any exception and throw one AggregateException once the stack is empty. With two providers where the newer one throws an InvalidOperationException, both are still attempted, and the caller receives an AggregateException with one inner exception. A service that implements only IAsyncDisposable would cause exactly such an InvalidOperationException under synchronous disposal, so it still has to be checked that none is registered.

Callers that do nothing get what they get today: the same controller from the same sequence of calls, and no automatic release. Those that want the benefit have to dispose the root when the import has really finished. If the controller starts work that outlives its own call, a using block around it would end too early, which is why the class summary states the condition. The command that composes the import probably needs a follow-up to adopt this.

A test should pin down that a disposable service built by the container is disposed after Dispose and not before, and that instances passed in are left untouched. It should also cover two compositions on one root, a composition that throws halfway, and a second Dispose that does nothing. Real Revit objects are hard to create outside Revit, so part of this probably has to run inside the host.

@@ -5,6 +5,8 @@
  * services and interface mappings are added as singletons. Pipeline activities are wired in two
  * phases: the resolver is registered as an existing instance, the provider is built, every
  * registered IActivity is resolved, and only then are they handed to that same resolver.
+ * The composition root keeps hold of every container it builds; disposing the root releases them
+ * together with the services they created. A root that is never disposed releases nothing.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -31,10 +33,23 @@
 using Calrerel.ModelSync.Services.Models;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using System;
+using System.Collections.Generic;
 
 namespace Calrerel.ModelSync.Addin.Revit.CompositionRoots;
-internal class ImportCompositionRoot
+/// <summary>
+/// Composes import runs and owns the containers behind them. Dispose the root only when every
+/// import composed by it has finished, because its controllers stop being usable then.
+/// </summary>
+internal class ImportCompositionRoot : IDisposable
 {
+    // One entry per Compose call, so composing a second import does not disturb the first one.
+    private readonly Stack<IDisposable> _composedProviders = new Stack<IDisposable>();
+
+    /// <summary>
+    /// Builds the container for one import run and returns its controller. The container lives
+    /// until this composition root is disposed.
+    /// </summary>
     internal ICommandController Compose(Document document, LocalFileContext localFileContext, UIApplication uiApplication)
     {
         var configurationManager = new CAD.Utilities.ConfigurationManager();
@@ -61,6 +76,8 @@
         // Instance registrations mean every resolve of Document, LocalFileContext or UIApplication
         // yields exactly the objects passed in, so all services share the caller's document and
         // context.
+        // The container disposes only what it constructs itself, so these must stay instance
+        // registrations: releasing an import then leaves the caller's Revit objects alone.
         serviceCollection.AddSingleton(document);
         serviceCollection.AddSingleton(localFileContext);
         serviceCollection.AddSingleton(service);
@@ -103,6 +120,9 @@
         var activityResolver = new ActivityResolver();
         serviceCollection.AddSingleton(activityResolver);
         var serviceProvider = serviceCollection.BuildServiceProvider();
+        // Recorded before anything is resolved, so that a composition failing further down can
+        // still be released through Dispose.
+        _composedProviders.Push(serviceProvider);
         // GetServices returns an empty sequence when no IActivity is registered, so SetActivities
         // may receive no activities.
         var activities = serviceProvider.GetServices<Pipeline.Interfaces.IActivity>();
@@ -113,4 +133,33 @@
         // as an exception.
         return serviceProvider.GetRequiredService<ICommandController>();
     }
+
+    /// <summary>
+    /// Releases the containers of all imports composed so far, latest first. Calling it again
+    /// without composing another import does nothing.
+    /// </summary>
+    /// <exception cref="AggregateException">One or more containers failed to release.</exception>
+    public void Dispose()
+    {
+        var failures = new List<Exception>();
+
+        while (_composedProviders.Count > 0)
+        {
+            var composedProvider = _composedProviders.Pop();
+            try
+            {
+                composedProvider.Dispose();
+            }
+            catch (Exception exception)
+            {
+                // Keep going, so one failing container does not hold back the others.
+                failures.Add(exception);
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            throw new AggregateException("One or more import containers could not be released.", failures);
+        }
+    }
 }
